Widgets that sit edge to edge in widget units do not always meet on screen. A widget's width and height are each rounded to whole pixels, but its position is only scaled and never rounded. At densities such as 2.625, this leaves half-pixel seams between neighbours or makes them overlap, and views land on fractional pixels. Placing a view should snap its left, top, right and bottom edges to whole pixels, so two widgets that share an edge also share it on screen. Positions set on views will therefore always be whole pixels.

ApplyPosition does two separate things with the widget's geometry. For the size, it multiplies Width and Height by factory.Density, rounds with Math.Round, clamps at zero and writes the result into the FrameLayout.LayoutParams. For the position, it multiplies X and Y by the same density and passes the raw product to SetX and SetY, with no rounding. The comment above those two calls says so directly: position is scaled but not rounded.

Each half looks reasonable on its own, but together they break the one property a layout of widgets depends on. If widget A ends where widget B starts in widget units, A's right edge on screen should be B's left edge. Today A's right edge on screen is its unrounded X plus its rounded width, and B's left edge is its unrounded X. These two numbers agree only when the density product happens to be a whole number.

Take density 2.625, widget A at x 0 with width 100, and widget B at x 100 with width 100. Today A gets X 0 and width Math.Round(262.5). Default to-even rounding gives 262, so A covers 0 to 262. B gets X 262.5 and width 262, so it covers 262.5 to 524.5. That leaves a half-pixel strip between them. A third widget at x 300 gets X 787.5 and width 262, ending at 1049.5, while a fourth at x 400 starts at 1050. The seam shows up again, and in other combinations the rounding goes the other way and neighbours overlap. On top of that, fractional X and Y make the view render blurred or antialiased on its edges.

The fix that fits is to snap edges instead of sizes. I compute left, top, right and bottom by converting X, Y, X + Width and Y + Height to pixels and rounding each. The size becomes right minus left and bottom minus top, and the position becomes left and top. An edge shared by two widgets is then the same number run through the same function, so both widgets land on the same pixel. With the example above, A gets left 0 and right round(262.5) = 262, so its width is 262. B gets left 262 and right round(525) = 525, so its width is 263. The two now meet exactly at 262. The widget at x 300 gets left round(787.5) = 788 and right 1050, so its width is 262, and the one at x 400 starts at 1050.

I considered keeping the independent size rounding and only rounding X and Y. That makes positions whole, but A would still end at 0 + 262 while B starts at round(262.5) = 262, and elsewhere the two roundings drift apart by a pixel. Only deriving the size from snapped edges guarantees that the edges match. I also considered switching to MidpointRounding.AwayFromZero, since banker's rounding makes the same width come out as 262 or 263 depending on where the widget sits. But edge snapping keeps shared edges consistent whatever the midpoint rule is. Changing the rounding mode would also shift sizes that are otherwise unaffected, so I keep Math.Round's default and only say in the comment that it is to-even.

The conversion goes into a small private helper, ToPixels, taking the value and the density as doubles and returning the rounded double. All four edges must go through exactly the same arithmetic, and a helper makes that hard to break later. It is private because nothing outside this class needs it. BasicSubscriptions keeps calling ApplyPosition the same way from the PositionValue and SizeValue callbacks, so widget views, including the browser widget view that subscribes through BasicSubscriptions, get snapped geometry with no change on their side.

Edge cases: a negative width or height used to clamp to zero through Math.Max, and it still does, because right minus left is negative exactly when the snapped right edge falls before the left one. Negative positions were never clamped and still are not. SetX receives left cast to float, which is exact for whole pixel values of any realistic size. A widget narrower than half a pixel can now come out as zero or one pixel wide depending on where it sits, instead of always rounding its own width. That is the price of consistent edges and seems right for a layout engine. The sums X + Width and Y + Height are computed in the widget's own numeric type, probably float. A shared edge written two ways can differ in the last bit, but rounding to whole pixels absorbs that except at an exact half, which is vanishingly unlikely.

Density comes from factory.Density in every call, just as before, and only the local names change. Since SetX previously took X times Density directly, X and Density are probably float. They widen implicitly to double for the helper, so no casts are needed going in, only the float cast coming out.

Comments need mending. The size comment describes rounding Width alone with the 262.5 to 262 example, which becomes false. I replace it with an explanation of edge snapping and the worked example of a widget starting where its neighbour ends. The "not rounded" position comment is now false too, and says that position uses the snapped edges. The file header says views are placed from the widget's position and size, and I add that this is on whole pixels, so the summary matches.

A test should place two widgets sharing an edge at density 2.625 and check that the first's X plus width equals the second's X. It should also check that X and Y come out as whole numbers, that a negative width still gives a layout width of 0, and that the x-100, width-100 case yields X 262 and width 263.

@@ -1,7 +1,7 @@
 /*
- * Helpers shared by the widget views. They place a view from its widget's position and size,
- * convert colors, dump a view tree as text, return child views to the factory, and wire up the
- * position, size and visibility subscriptions.
+ * Helpers shared by the widget views. They place a view on whole pixels from its widget's
+ * position and size, convert colors, dump a view tree as text, return child views to the
+ * factory, and wire up the position, size and visibility subscriptions.
  */
 using Android.Graphics;
 using Android.Views;
@@ -31,17 +31,31 @@
             // other type gives null here.
             var p = self.LayoutParameters as FrameLayout.LayoutParams;
 
-            // Converts widget units to pixels, rounds, and clamps negatives to 0. For example, 100
-            // at density 2.625 gives 262.5, which Math.Round's default to-even rounding turns into
-            // 262.
-            p.Width = (int) Math.Max(0d, Math.Round(widget.Width * factory.Density));
-            p.Height = (int) Math.Max(0d, Math.Round(widget.Height * factory.Density));
+            // Snaps each edge to a whole pixel and takes the size as the distance between the
+            // snapped edges, clamping negatives to 0. Rounding the size on its own would let a
+            // widget end on a different pixel than the one its neighbour starts on. For example,
+            // at density 2.625 a widget at x 100 with width 100 has edges 262.5 and 525, which
+            // Math.Round's default to-even rounding turns into 262 and 525, so it starts exactly
+            // where a width-100 widget at x 0 ends and is 263 pixels wide.
+            var left = ToPixels(widget.X, factory.Density);
+            var top = ToPixels(widget.Y, factory.Density);
+            var right = ToPixels(widget.X + widget.Width, factory.Density);
+            var bottom = ToPixels(widget.Y + widget.Height, factory.Density);
+            p.Width = (int) Math.Max(0d, right - left);
+            p.Height = (int) Math.Max(0d, bottom - top);
             // Assigning the parameters back makes the view apply the new size.
             self.LayoutParameters = p;
 
-            // Position is scaled by density but not rounded.
-            self.SetX((widget.X * factory.Density));
-            self.SetY((widget.Y * factory.Density));
+            // Position uses the same snapped edges, so it is always a whole pixel.
+            self.SetX((float) left);
+            self.SetY((float) top);
+        }
+
+        // Converts widget units to pixels and rounds to the nearest whole pixel. Every edge goes
+        // through here so that an edge shared by two widgets lands on the same pixel for both.
+        private static double ToPixels(double units, double density)
+        {
+            return Math.Round(units * density);
         }
 
         internal static Color ToAndroidColor(this RgbaColor color)
